The AMR mode-set handling only checks the scaled hysteresis against its upper limit before storing a pair. A threshold too large for a byte, or a negative value in either field, wraps on the cast and is stored as a plausible but wrong number. Thresholds and hysteresis drive the AMR analysis, so a silently wrong figure is worse than none. A pair should be used only when both of its scaled values can be stored faithfully, and left out whole otherwise, with the same rule for all three pairs. Pairs that are in range today must give the same values as before.

The handler takes three hysteresis and threshold pairs from the decoded message, divides each q10 field by 512 and hands the results to the list builder as bytes. The only guard is `hysteresis3 < 63` and its twins for pairs 2 and 1. That test has no lower bound, and nothing at all tests the threshold. The comment beside the first cast even admits that a threshold of 256 or more would wrap, so the gap is known but still open.

Two inputs show the effect. With a hysteresis q10 of 5120 and a threshold q10 of 131072, the scaled values are 10 and 256. The hysteresis passes, the cast turns 256 into 0 in C#'s default unchecked context, and the builder receives hysteresis 10 with threshold 0. With a hysteresis q10 of -1024 the scaled value is -2, which is also below 63, and the builder receives 254. That is far above the limit the test is meant to enforce. The first result cannot be told apart later from a value that was really sent.

I want the check to cover both halves of the pair and to run before any cast. The existing rule already treats a pair as a unit: a hysteresis of 63 or more drops its threshold too, even when that threshold is fine. I keep that principle and apply it in the other direction, so an unusable threshold also drops its hysteresis. Storing a lone hysteresis would be the alternative, but it would introduce a half-filled pair, a state that the present code never produces.

Clamping is the other obvious option, and I reject it. Turning 256 into 255 or -2 into 0 still invents a figure that the message does not contain. For the same reason I do not tighten the threshold to some narrower range. These lines give no limit for it other than the byte it is stored in, so I accept 0 to 255 and leave any stricter bound to someone with a source for it. For hysteresis the accepted range becomes 0 to 62, which is the present upper limit plus the missing lower one.

The three blocks differ only in the digit in their names, so adding three more comparisons to each would make twelve conditions easy to get out of step. One private static helper, `TryScalePair`, does the division, the range test and the casts, and reports whether the pair is usable. The handler keeps the calls to `SetHysteresis3`, `SetThreshold3` and the rest explicit. I considered passing the setters in as delegates, but that depends on their return type, and a plain `if` per pair reads well enough. The 512 and the 63 become named constants, since the helper is now the single place where they matter.

The helper takes its inputs as `long`. The q10 members are probably integers of 32 bits or fewer, and all of those widen to `long` without a cast, signed or unsigned, so the comparisons with 0 are always meaningful. If the field turns out to be 16 bits wide, a threshold cannot reach 256, but a signed one could still be negative, so the check earns its place either way. The field's exact type still has to be checked.

Rounding needs a little care. Integer division truncates towards zero, so a q10 of -100 scales to 0 today and is stored as 0. I test the scaled value and not the raw field, which keeps that result unchanged. At the upper end, a threshold q10 of 131071 still scales to 255 and is accepted, while 131072 is the first one refused. A hysteresis q10 of 31744 gives 62 and is kept, and 32256 gives 63 and is dropped as before.

When all three pairs are refused, the builder is passed on with nothing set. That state is already possible when every hysteresis is 63 or more, so I add no special case for it. It will simply occur for some messages that used to yield wrapped numbers. The header comment describes the old condition, so it has to state the new one. `LegacyGsmAmrActiveSetComposer` derives from the shared composer and not from this class, so it does not pick up the new rule.

A test should pin an ordinary pair first: q10 values of 5120 and 10240 must still give 10 and 20. It should then cover hysteresis at 62, 63 and -2, and threshold at 255, 256 and a negative value, checking that both halves vanish together. A message with one bad pair and two good ones is worth having as well, run once for each position, because it shows that the refusal stays within its own pair and that no setter is matched with the wrong fields.

@@ -1,7 +1,8 @@
 /*
  * Builds GSM AMR threshold and hysteresis lists from Nokia AMR mode-set messages, next to the
  * shared base task. Each of the three hysteresis and threshold pairs is scaled down from its q10
- * field by 512 and added to a list builder only if the scaled hysteresis is below 63. The
+ * field by 512 and added to a list builder only if the scaled hysteresis is from 0 to 62 and the
+ * scaled threshold fits a byte; otherwise the whole pair is left out. The
  * builder's threshold and hysteresis values are then passed with the message time to
  * CreateOrClearThresholdAndHysteresisAndCiLimits.
  */
@@ -24,6 +25,12 @@
     [ComposerProducerIdentity(ProducerIdentity.UMTS_TDD_3GPPUMTS_MultiRAT)]
     public class GsmAmrActiveSetComposer : SharedComposer.GsmAmrActiveSetComposer
     {
+        // Divisor that takes a q10 field to the steps stored in the list builder.
+        private const long Q10Divisor = 512;
+
+        // A scaled hysteresis of this value or more marks a pair that is not to be used.
+        private const long HysteresisLimit = 63;
+
         public GsmAmrActiveSetComposer()
         {
         }
@@ -41,6 +48,21 @@
             return new GsmAmrActiveSetComposer();
         }
 
+        // Scales one pair and reports whether both of its values can be stored as they are.
+        private static bool TryScalePair(long hysteresisQ10, long thresholdQ10, out byte hysteresis, out byte threshold)
+        {
+            long scaledHysteresis = hysteresisQ10 / Q10Divisor;
+            long scaledThreshold = thresholdQ10 / Q10Divisor;
+
+            // The bounds are tested before the casts, so neither value can wrap.
+            bool usable = scaledHysteresis >= 0 && scaledHysteresis < HysteresisLimit
+                && scaledThreshold >= byte.MinValue && scaledThreshold <= byte.MaxValue;
+
+            hysteresis = usable ? (byte)scaledHysteresis : (byte)0;
+            threshold = usable ? (byte)scaledThreshold : (byte)0;
+            return usable;
+        }
+
         private void OnNokiaAmrModeSetMessage(NokiaAmrModeSet msg)
         {
             // Undecodable messages return at once, leaving the previous values untouched.
@@ -48,33 +70,26 @@
 
             var builder = new GsmAmrThresholdAndHysteresisListBuilder();
 
-            // Each q10 field is divided by 512; a q10 of 5120 gives 10.
-            var hysteresis3 = msg.Hysteresis_3.q10 / 512;
-            var threshold3 = msg.Threshold_3.q10 / 512;
-            // A scaled hysteresis of 63 or more drops the whole pair, so its threshold is not set
-            // even if it is in range.
-            if (hysteresis3 < 63)
+            // Each q10 field is scaled down; a q10 of 5120 gives 10. If either value of a pair is
+            // out of range the whole pair is dropped, even if the other value is in range.
+            byte hysteresis;
+            byte threshold;
+            if (TryScalePair(msg.Hysteresis_3.q10, msg.Threshold_3.q10, out hysteresis, out threshold))
             {
-                // Both values are cast to byte; the 63 test is on hysteresis only, so a threshold
-                // of 256 or more would wrap.
-                builder.SetHysteresis3((byte)hysteresis3);
-                builder.SetThreshold3((byte)threshold3);
+                builder.SetHysteresis3(hysteresis);
+                builder.SetThreshold3(threshold);
             }
 
-            var hysteresis2 = msg.Hysteresis_2.q10 / 512;
-            var threshold2 = msg.Threshold_2.q10 / 512;
-            if (hysteresis2 < 63)
+            if (TryScalePair(msg.Hysteresis_2.q10, msg.Threshold_2.q10, out hysteresis, out threshold))
             {
-                builder.SetHysteresis2((byte)hysteresis2);
-                builder.SetThreshold2((byte)threshold2);
+                builder.SetHysteresis2(hysteresis);
+                builder.SetThreshold2(threshold);
             }
 
-            var hysteresis1 = msg.Hysteresis_1.q10 / 512;
-            var threshold1 = msg.Threshold_1.q10 / 512;
-            if (hysteresis1 < 63)
+            if (TryScalePair(msg.Hysteresis_1.q10, msg.Threshold_1.q10, out hysteresis, out threshold))
             {
-                builder.SetHysteresis1((byte)hysteresis1);
-                builder.SetThreshold1((byte)threshold1);
+                builder.SetHysteresis1(hysteresis);
+                builder.SetThreshold1(threshold);
             }
 
             // If every pair was dropped, the builder is passed on with nothing set.
